Marking several navigation tree nodes with the same dirty state forces each caller to build a dictionary that repeats one value for every label path. Let callers give the state once along with the paths, without breaking existing session implementations, so common bulk marking stays short.

The tree marking calls are keyed by label path, and one call can mark several nodes, each with its own value. That suits mixed updates, where one node becomes dirty while another is cleared. When a caller simply wants a group of nodes all dirty, or all clean after a save, the per-node value carries no information, yet the caller still has to create the dictionary and repeat the same bool for each entry.

I considered declaring another member on ISession5, but ISession6 extends it, so every class implementing either interface would have to supply the new member. An extension method avoids that: MarkTreeNodesAsDirty takes the session, one bool and any number of paths, fills the dictionary and hands it to MarkTreeNodeAsDirty in a single call. It also works on the ISession5 that the helper base class exposes as Session5, and on an ISession6. I limit this to the dirty flag; status marks probably differ from node to node more often, so the dictionary fits them better.

Take the paths "Tabs/ Devices" and "Tabs/ General", both to be marked dirty. Today the caller adds two entries, each with true, and then passes the dictionary. With the new method, the caller passes true and the two paths, and the session receives the same two entries. Passing false with the same paths produces two false entries, which clears both nodes.

A repeated path should not fail, because both occurrences carry the same value and cannot conflict. Filling the dictionary through its indexer rather than Add means "Tabs/ Devices" given twice yields one entry instead of an ArgumentException. Calling it with no paths forwards an empty dictionary; how the session treats that still has to be checked in its implementation. A test with a fake session should pin down that exactly one marking call arrives, that every path holds the requested value, and that duplicates collapse. The opening comment also needs a sentence on the path-based form, since it only describes dictionaries.

@@ -3,7 +3,8 @@
  * dictionary keyed by a node's label path, so one call can mark several nodes at once. For
  * example, one entry set to true and another set to false marks the first node dirty and clears
  * the second. A dictionary allows each path only once, so a node cannot receive two conflicting
- * values in one call.
+ * values in one call. The MarkTreeNodesAsDirty extension method takes plain paths instead and
+ * fills the dictionary itself, for the case where every node gets the same dirty value.
  */
 using BRARAREL.Common.Models.Navigation;
 using System.Collections.Generic;
@@ -59,4 +60,24 @@
         /// </remarks>
         void MarkTreeNodeStatus(IDictionary<string, NavigationTreeNodeStatus> data);
 	}
+
+    /// <summary>
+    /// Kept outside the interface so that existing ISession5 implementations need no new member.
+    /// </summary>
+    public static class Session5Extensions
+    {
+        /// <summary>
+        /// Marks all the given tree nodes as dirty, or all of them as not dirty, in one call.
+        /// </summary>
+        /// <param name="session">Session that owns the navigation tree</param>
+        /// <param name="isDirty">Dirty value applied to every node</param>
+        /// <param name="labelPaths">Label paths of the nodes; a repeated path counts once</param>
+        public static void MarkTreeNodesAsDirty(this ISession5 session, bool isDirty, params string[] labelPaths)
+        {
+            var data = new Dictionary<string, bool>();
+            foreach (var labelPath in labelPaths)
+                data[labelPath] = isDirty;
+            session.MarkTreeNodeAsDirty(data);
+        }
+    }
 }
